A moniker for a car-grid presentation line claims to resolve to every line handle of the same parent presentation, whatever the handle's index or side. Code that asks whether a reference points at a given line can therefore be told yes for the wrong line. The moniker should recognise only a CarGridPresentationLineHandle with its own parent, index and side. Other implementations of the handle interface should no longer match. Moniker equality should stay as it is.

ResolvesTo makes two checks today: that the evaluation is an ICarGridPresentationLineHandle, and that the handle's parent moniker equals carGridPresentationMoniker. It never looks at location, and its summary says so. The moniker does identify a single line, though, because Equals in the same class requires both location.First and location.Second to match. So two monikers for different lines of one presentation are unequal, yet each of them claims the other's handle. Anything that uses ResolvesTo to find which reference belongs to a handle can probably pick the wrong line.

Take a moniker whose location is (2, true) and a handle with the same parent and location (0, false). Under the present lines the type test passes, the parent monikers are equal, and the result is true. Under the new lines the parent check still passes, but IsSameLine compares 2 with 0 and the result is false. A handle at (2, false) is also accepted today. With the change its index matches but its side does not, so it is rejected too. Only the handle at (2, true) still gives true.

I want one definition of "same line" in the moniker, so I move the index and side comparison out of Equals into a small private method, IsSameLine, and call it from both places. Equals still compares the parent monikers first, then the index, then the side, so its results do not change. Writing the two comparisons a second time inside ResolvesTo would also work, but then equality and resolution could drift apart again. Another option is to build a moniker from the handle and compare that with this one. That would bring in the choice of an evaluation context, which ResolvesTo does not receive, so I prefer to compare the location directly.

The location has to come from the handle. I read it through the concrete CarGridPresentationLineHandle, which exposes Location; whether the interface offers the same property still has to be checked. The consequence is that some other implementation of ICarGridPresentationLineHandle with an equal parent moniker, which matches today, no longer does. I think that is right, because without a location to compare the moniker would only be guessing. ImplicitChildCaches creates its line handles as CarGridPresentationLineHandle, so those keep working. I leave the interface test and the parent comparison as they stand and add the location check after them, so an evaluation that fails either of the first two is still rejected as before.

The summary on ResolvesTo says that the location is not compared, so it has to be rewritten along with the code. A test should use one parent and a fixed moniker location, and check that the handle with the same index and side is accepted. It should then check that a handle differing only in index and a handle differing only in side are each rejected. A handle with the same location under a different parent should still be rejected, and Equals should give the same answers for these combinations as it does now.

@@ -44,11 +44,16 @@
             {
                 return false;
             }
-            if (carGridPresentationMoniker.Equals(carGridPresentationLineHandleMoniker.carGridPresentationMoniker) && location.First == carGridPresentationLineHandleMoniker.location.First)
-            {
-                return location.Second == carGridPresentationLineHandleMoniker.location.Second;
-            }
-            return false;
+            return carGridPresentationMoniker.Equals(carGridPresentationLineHandleMoniker.carGridPresentationMoniker) && IsSameLine(carGridPresentationLineHandleMoniker.location);
+        }
+
+        /// <summary>
+        /// A location names the same grid line as the stored one only when both the index and the
+        /// side match.
+        /// </summary>
+        private bool IsSameLine(Pair<int, bool> otherLocation)
+        {
+            return location.First == otherLocation.First && location.Second == otherLocation.Second;
         }
 
         public override int GetHashCode()
@@ -77,8 +82,8 @@
         }
 
         /// <summary>
-        /// This matches any line handle whose parent's moniker equals the stored parent moniker;
-        /// the location is not compared.
+        /// This matches only a CarGridPresentationLineHandle whose parent's moniker equals the
+        /// stored parent moniker and whose index and side equal the stored location.
         /// </summary>
         public override bool ResolvesTo(IEvaluation eval)
         {
@@ -86,7 +91,13 @@
             {
                 return false;
             }
-            return object.Equals(carGridPresentationLineHandle.Parent.Moniker, carGridPresentationMoniker);
+            if (!object.Equals(carGridPresentationLineHandle.Parent.Moniker, carGridPresentationMoniker))
+            {
+                return false;
+            }
+            // All lines of one presentation share the parent moniker, so the location decides
+            // which of them this moniker stands for.
+            return eval is CarGridPresentationLineHandle lineHandle && IsSameLine(lineHandle.Location);
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
